Nearly every ScriptAction constructor chains to the single-argument constructor to set the step's kind, then sets whatToDo again in its own body. A few constructors skip the chain and set it by hand. The Vector2-with-speed and speed-only constructors also carry two identical copies of the rule that turns a zero or negative speed into -999.0f. The class should set the step kind in one place and keep the speed rule in one place. Every constructor must still produce exactly the values it produces today, so no script step changes meaning.

ScriptAction is a plain record. Each constructor fills only the fields its kind of step needs, and whatToDo says which kind that is. The one-argument constructor assigns whatToDo, and its own comment admits the problem: most constructors chain to it and then "write the same value a second time". Almost every constructor body opens with whatToDo = theActionToTake even after : this(theActionToTake) has already run. The waiting, CUSTOM_CHAT and Spoiler constructors are the only ones that trust the chain.

Four constructors do not chain at all. These are the int trigger form, the CurrentSpoilerAction form, the frame-plus-CurrentSpoilerAction form and the level-plus-TimeSpan TRAIN_GOTOLEVEL form. They set whatToDo by hand. The comment on the int trigger constructor even has to explain that it "does not chain, but sets whatToDo itself, so the result matches".

So every constructor already sets the kind, but it happens in three different ways. A reader has to check each body to confirm that nothing was forgotten.

The second piece of duplication is the speed rule. The Vector2-plus-float constructor and the float-only constructor each contain the same if/else. A value of zero or less becomes -999.0f, and any other value is stored as given. If one copy ever changed without the other, a RUNTO step given a position would treat speeds differently from a step given only a speed. Nothing in the class would show the drift.

My plan has two parts. First, every constructor chains to the one-argument constructor, either directly or through another constructor. That makes it the only line anywhere that assigns whatToDo, and each body keeps only the fields its step needs. Second, the Vector2-plus-float constructor chains to the float-only constructor, passing the speed along, and then sets where itself. The clamp then lives in one body.

I considered a private static helper that returns the normalised speed, called from both constructors. That would work, but chaining removes the repetition without adding a member, and it fits the file's existing habit of building on the one-argument constructor. The float constructor already chains to the base, so the chain runs position-and-speed, then speed, then base. Each link adds exactly one concern.

I also considered having the plain Vector2 constructor chain through the float one. That would change behaviour: today the Vector2-only form leaves howFast at its default of 0, while the float path would turn that into -999.0f. It stays chained straight to the base.

Overload resolution decides whether the new chains are safe, so I check it. The call this(theActionToTake, howFastToDoIt) passes a Motion and a float. The only two-argument constructors whose second parameter accepts a float are the float-only one and none other. A float does not convert implicitly to int, TimeSpan, Vector2 or any of the reference types. The call this(theActionToTake) with a single Motion can only bind to the one-argument constructor.

Callers stay on the overloads they bind to today. The only signatures touched are the : this( theActionToTake) spacing on the level-and-distance constructor and the new chain clauses, and parameter lists are unchanged. The hub world script builds a RUNTO step with a Vector2 and the integer 375. That still resolves to the Vector2-plus-float constructor through the implicit int-to-float conversion.

Field initialisers need a look too. isItDone and isItStarted start false. In C# the initialisers run once, in whichever constructor does not chain to another this(...). So the constructors that now gain a chain still end up with both flags false, as before. Nothing else in the class depends on construction order, because each body writes disjoint fields after the chain returns.

Here is a worked example: new ScriptAction(Motion.RUNTO, new Vector2(640, Level.SUBWAYLEVEL), 375). Today the base sets whatToDo to RUNTO, the body sets it to RUNTO again, where becomes (640, SUBWAYLEVEL), and because 375 is greater than zero, howFast becomes 375f. Under the new chain, the base sets RUNTO, the float constructor stores 375f, and the outer body sets where. The result is the same three values. Passing 0f or -3f in place of 375 gives -999.0f on both the old and new paths, since the check is still howFastToDoIt <= 0 and it now sits in one place.

Several comments need attention. The base constructor's comment about the second, redundant write becomes false, so I rewrite it to say that every constructor funnels through it and that it is the only assignment of whatToDo. The int trigger constructor's "does not chain" sentence becomes false and goes. I keep its warning that an int binds here rather than to the float speed constructor, because that is still true and still useful.

The example comment about 0, -3 and 2.5 currently sits in the Vector2 constructor. I move it to the float-only constructor, next to the clamp it describes, and say there that the position form reaches it by chaining. I leave the notes in the waiting and Spoiler constructors, saying they do not reassign whatToDo, because they stay true. The TRAIN_GOTOLEVEL comment, the Collectible comment and the ToolTip comment describe data, not the kind assignment, so they stay as written. I also correct the stray extra indentation in the StageLocation constructor body to match the rest of the file.

Consumers see no difference. NPC reads CurrentSpoilerAction, FrameToFreeze, SignalToSend, HowFast, PlaceOnStage and the others through properties. Vehicle switches on WhatToDo and reads WhereToDoIt, Who and ObjectIdToWaitFor. All of these return the same fields holding the same values. Public fields such as whatToDo and howFast keep their names and visibility.

A test should build one instance through each constructor and assert that WhatToDo equals the Motion passed in, together with that constructor's data fields. This matters most for the four that newly chain and for the sound constructor, which stores its names in debugText and objectIdToWaitFor. For the speed rule, the test should pin the Vector2-plus-float and float-only forms at 0f, -3f and 2.5f, expecting -999.0f, -999.0f and 2.5f. It should also check that the Vector2 form still sets WhereToDoIt. A last case should confirm that the Vector2-only constructor leaves HowFast at 0 and that every new instance has IsItDone and IsItStarted false.

@@ -224,23 +224,20 @@
 
         public ScriptAction(PlatformerGSM.Motion theActionToTake)
         {
-            // Most constructors chain here with this(theActionToTake); those that do and then
-            // assign whatToDo again write the same value a second time.
+            // Every other constructor chains here, directly or through another constructor, so
+            // this is the only place that assigns whatToDo.
             whatToDo = theActionToTake;
         }
         public ScriptAction(PlatformerGSM.Motion theActionToTake, Vector2 whereToDoIt) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             where = whereToDoIt;
         }
         public ScriptAction(PlatformerGSM.Motion theActionToTake, Todo thing) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             thingThatMustBeDone = thing;
         }
         public ScriptAction(PlatformerGSM.Motion theActionToTake, PlatformerGSM.WorldMapConfiguration mapConfig, int sendThisSignal) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             mapConfiguration = mapConfig;
             signalToSend = sendThisSignal;
         }
@@ -257,13 +254,11 @@
         // Debug Text constructors
         public ScriptAction(PlatformerGSM.Motion theActionToTake, string debugChat) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             debugText = debugChat;
         }
 
         public ScriptAction(PlatformerGSM.Motion theActionToTake, string debugChat, TimeSpan howLongIsProgress) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             debugText = debugChat;
             // The TimeSpan lands in whenToBeThere, the same field the train-level constructor uses
             // as its deadline.
@@ -277,53 +272,45 @@
 
         public ScriptAction(PlatformerGSM.Motion theActionToTake, TimeSpan howLongToDoIt) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             howLong = howLongToDoIt;
         }
 
         public ScriptAction(PlatformerGSM.Motion theActionToTake, string objectId, int triggerNumberToSend) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             objectIdToWaitFor = objectId;
             signalToSend = triggerNumberToSend;
         }
 
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, int triggerNumberToSend)
-        {
-            // Does not chain, but sets whatToDo itself, so the result matches. An int argument
-            // binds to this overload rather than to the float speed constructor, so a speed must
-            // be passed as a float, such as 2f.
-            whatToDo = theActionToTake;
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, int triggerNumberToSend) : this(theActionToTake)
+        {
+            // An int argument binds to this overload rather than to the float speed constructor,
+            // so a speed must be passed as a float, such as 2f.
             signalToSend = triggerNumberToSend;
         }
 
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, CurrentSpoilerAction newAction)
-        {
-            whatToDo = theActionToTake;
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, CurrentSpoilerAction newAction) : this(theActionToTake)
+        {
             currentSpoilerAction = newAction;
         }
 
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, int frameNumber, CurrentSpoilerAction action)
-        {
-            whatToDo = theActionToTake;
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, int frameNumber, CurrentSpoilerAction action) : this(theActionToTake)
+        {
             frameToFreeze = frameNumber;
             currentSpoilerAction = action;
         }
 
         //assign the level and time that the train must be at that level
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, int levelWhereHappens, TimeSpan whenToCompleteAction)
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, int levelWhereHappens, TimeSpan whenToCompleteAction) : this(theActionToTake)
         {
             // Used for TRAIN_GOTOLEVEL: Traffic.Update moves the vehicle toward levelToGoTo and
             // paces it so that it arrives by whenToBeThere.
-            whatToDo = theActionToTake;
             levelToGoTo = levelWhereHappens;
             whenToBeThere = whenToCompleteAction;
         }
 
         //assign the level and distance the obstacle moves
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, int levelWhereHappens, int distanceToMove) : this( theActionToTake)
-        {
-            whatToDo = theActionToTake;
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, int levelWhereHappens, int distanceToMove) : this(theActionToTake)
+        {
             // levelToGoTo is shared with the train constructor above; here it is paired with
             // howFarToGo instead of a deadline.
             levelToGoTo = levelWhereHappens;
@@ -333,38 +320,31 @@
         //assign the machine object to be added into a train
         public ScriptAction(PlatformerGSM.Motion theActionToTake, Collectible objectToAdd) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             // Traffic reads this as ObjectHolding for TRAIN_DROP_PAYLOAD_LEFT,
             // TRAIN_DROP_PAYLOAD_RIGHT and TRAIN_CONDITIONAL_ADD. For the drop steps it must not
             // be null, since Update sets flags on it directly.
             objectHolding = objectToAdd;
         }
 
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, Vector2 whereToDoIt, float howFastToDoIt) : this(theActionToTake)
-        {
-            whatToDo = theActionToTake;
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, Vector2 whereToDoIt, float howFastToDoIt) : this(theActionToTake, howFastToDoIt)
+        {
+            // The speed constructor chained to above applies the speed rule.
             where = whereToDoIt;
+        }
+        public ScriptAction(PlatformerGSM.Motion theActionToTake, float howFastToDoIt) : this(theActionToTake)
+        {
             // Zero or negative speeds are replaced. For example, 0 and -3 both become -999.0f,
-            // while 2.5 is kept as 2.5.
+            // while 2.5 is kept as 2.5. The position-and-speed constructor reaches this by chaining.
             if( howFastToDoIt <= 0)
                 howFast = -999.0f;
             else
                 howFast = howFastToDoIt;
-        }
-        public ScriptAction(PlatformerGSM.Motion theActionToTake, float howFastToDoIt) : this(theActionToTake)
-        {
-            whatToDo = theActionToTake;
-            if( howFastToDoIt <= 0)
-                howFast = -999.0f;
-            else
-                howFast = howFastToDoIt;
 
         }
 
         public ScriptAction(PlatformerGSM.Motion theActionToTake, PlatformerGSM.StageLocation z_location) : this(theActionToTake)
         {
-                whatToDo = theActionToTake;
-                placeOnStage = z_location;
+            placeOnStage = z_location;
         }
 
 
@@ -377,7 +357,6 @@
         //Constructor to bring up a tool tip
         public ScriptAction(PlatformerGSM.Motion theActionToTake, ToolTip toolTipToShow) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             // The parameter has the field's name, so the assignment goes through the ToolTipToShow
             // property, whose setter writes the field. Writing toolTipToShow = toolTipToShow here
             // would only assign the parameter to itself.
@@ -387,7 +366,6 @@
         //Constructor to run game script
         public ScriptAction(PlatformerGSM.Motion theActionToTake, int trigger, GameScript scriptToDo) : this(theActionToTake)
         {
-            whatToDo = theActionToTake;
             scriptToRun = scriptToDo;
             signalToSend = trigger;
         }
@@ -398,7 +376,6 @@
             // Sound names are kept in fields named for other uses: the sound to play goes in
             // debugText and the lead-in sound in objectIdToWaitFor. Code that reads a sound step
             // must look there.
-            whatToDo = theActionToTake;
             debugText = soundToPlay;
             objectIdToWaitFor = soundToLeadWith;
         }
